The DPO4000BComm waveform tests only ever read CH2 from index 0. Nothing shows that a range starting elsewhere returns the samples at that offset. The overrun case is checked only for the byte overload, with one example well past the end. A read that ends exactly at the reported length is never tried, and a read one point past it is never tried either. An off-by-one or an ignored start index in the range handling would go unnoticed. I want coverage that pins down which ranges are accepted and which are refused across all three sample forms, and that accepted ranges return the right samples.

The waveform test in this class checks range handling in a narrow way. It asks for the CH2 length and expects 10000. It then reads the range 0 to 100 as raw bytes, as shorts and as doubles. For the overrun case it calls the byte overload once with 9990 to 10010 and expects false. Every accepted read starts at 0, and the only rejected read starts ten points before the end and stops ten points after it. That leaves several gaps in how `GetWaveformData` treats its start and end.

The first gap is offsets. If the implementation ignored the start index and always returned the first points of the record, the current test would still pass. Each read from 0 with 100 points would return the right bytes, and the range at 9990 is only checked for being refused. The second gap is the exact boundary. A read of 0 to 100 gives 200 bytes, which is 100 points, so the end index is exclusive. It follows that 9900 to 10000 should be accepted and 10000 to 10001 refused. Neither is tried, so a `>` written where `>=` was meant, or the reverse, would slip through. The third gap is the overloads. The short and double versions each take their own range arguments, and only the byte version is checked for refusing an overrun.

I do not want to widen the existing test further. It already covers the X axis, the Y axis, the unit and the scaling formula, and a failed range assertion in the middle of it hides everything after it. Two separate xunit theories fit better, one for refused ranges and one for accepted ranges. `Xunit` is already imported, so `Theory` and `InlineData` are available without a new using. `Enumerable`, `Skip`, `Take` and `ToArray` come from System.Linq, which the file already imports. `BitConverter.ToInt16` is already used in the same way.

Both theories depend on the 10000-point length of CH2. Right now that number appears only as a literal in the length assertion and in two comments. I will introduce a private constant for it next to `OpenDevice`. The existing `Assert.Equal(10000, length)` will use the constant, so the new tests and the old one share a single source for the bound. I make the constant an `int`. The existing calls pass int literals for start and end, so int arguments work whether the parameters are int or long. `Assert.Equal(Ch2Length, length)` still infers `long`, just as the literal did.

The refused-range theory runs the same range through all three overloads and expects each to return false. Its cases are 9990 to 10010, which mirrors the existing check, plus 9999 to 10001, 10000 to 10001 and 0 to 10001. Each one ends past 10000. The 10000 to 10001 case starts exactly at the length, and 0 to 10001 overshoots by a single point, so together they pin down the upper boundary from the refusing side. Once a range has been refused, the test reads 0 to 100 as shorts and expects 100 values. This catches an implementation that sends the curve query before checking the bounds and leaves stale data or an error pending in the session, which would then corrupt the next good read.

The accepted-range theory first reads the whole record, 0 to the length, as shorts, and asserts it holds 10000 points. That read is itself the largest accepted range. Each case then takes its expected slice from that reference with `Skip(start).Take(end - start)`. The range is read three ways. The byte array must be twice the point count long, and decoding each pair with `BitConverter.ToInt16` must give the slice. The short array must equal the slice. The double array must equal the same slice of a whole-record double read. I compare against data read from the instrument rather than a formula of the start index because nothing here says what the simulated samples look like. The existing test only shows that the first two differ.

For the doubles, the existing comment says the formula short × 0.0001 + 0.25 holds with no Y offset. Y offset and scale are instrument settings. Whether they persist from one session of the simulated profile to the next still has to be checked. Comparing a range's values with the values of the whole record read in the same session avoids depending on that. Both reads go through the same conversion, so the test checks the range logic and not the scaling, which is already covered.

The accepted cases are 0 to 100 (the existing case), 100 to 250, 5000 to 5001, 9900 to 10000 and 0 to 10000. The offset case 100 to 250 has to give 150 points, 300 bytes, equal to elements 100 through 249 of the whole record. Under the present tests that range is never read, so a start index that is ignored would return elements 0 through 149 and go unnoticed. In the new theory it fails at once unless those happen to match. The single-point case 5000 to 5001 checks that a range one point wide gives two bytes and not zero or two points. 9900 to 10000 ends exactly on the length and must give 100 points. It is the accepting twin of the 10000 to 10001 case in the other theory.

A few edges I deliberately leave out. An empty range, where start equals end, has no answer implied by anything here. Refusing it and accepting it with zero points are both defensible, so I will not guess. A negative start and a start after the end are the same. CH1 is listed as a channel, but its length is never shown in this file, so fixed-index cases for it would rest on an assumption. The tests stay on CH2, whose length is known.

Existing assertions stay as they are. The only change to the old test is the constant in the length check and two comments. The comment above the length check says the 10000 points bound the ranges read below. It now also mentions the range tests, because they lean on the same number. The comment above the byte-overload overrun check now points to the range tests for the short and double overloads and the exact boundary. That makes it clear the single case there is not the whole story. The overrun assertion itself is untouched.

Each theory opens its own device with `OpenDevice` and closes it, as every other test in the class except `Open_AcceptsTheDPO4054BOnly` does. Each `InlineData` row is a separate session. Reading the full record once or twice per row costs a little, but a 10000-point read is the same size the existing length check already reports. The simulated instrument should serve it without trouble.

Together the two theories fix the contract that the current test only implies. The end index is exclusive. A range may end exactly on the reported length but never past it, and the rule is the same for bytes, shorts and doubles. The start index selects where the samples come from. A refused request leaves the session fit for the next read.

@@ -18,6 +18,12 @@
             Assert.True(dev.Open(Stands.Instrument("DPO4054B")));
             return dev;
         }
+
+        /// <summary>
+        /// Number of points the DPO4054B profile reports for CH2. The range tests are bounded by
+        /// it.
+        /// </summary>
+        private const int Ch2Length = 10000;
 
         [Fact]
         public void Open_AcceptsTheDPO4054BOnly()
@@ -88,14 +94,38 @@
             dev.Close();
         }
 
+        [Theory]
+        [InlineData(9990, 10010)]
+        [InlineData(9999, 10001)]
+        [InlineData(10000, 10001)]
+        [InlineData(0, 10001)]
+        public void WaveformRange_PastTheLengthIsRefusedByEveryOverload(int start, int end)
+        {
+            DPO4000BComm dev = OpenDevice();
+            byte[] raw;
+            short[] shorts;
+            double[] values;
+            // Whichever form the samples are asked for in, a range that ends after the last of
+            // the CH2 points fails.
+            Assert.False(dev.GetWaveformData("CH2", start, end, out raw));
+            Assert.False(dev.GetWaveformData("CH2", start, end, out shorts));
+            Assert.False(dev.GetWaveformData("CH2", start, end, out values));
+            // A refused range leaves the session usable: a valid read straight after it succeeds
+            // with the requested number of points.
+            Assert.True(dev.GetWaveformData("CH2", 0, 100, out shorts));
+            Assert.Equal(100, shorts.Length);
+            dev.Close();
+        }
+
         [Fact]
         public void Waveform_IsReadThroughCurveWithItsAxes()
         {
             DPO4000BComm dev = OpenDevice();
             long length;
             Assert.True(dev.GetWaveformDataLength("CH2", out length));
-            // CH2 reports 10000 points, which bounds the ranges read below.
-            Assert.Equal(10000, length);
+            // CH2 reports Ch2Length (10000) points, which bounds the ranges read below and in the
+            // range tests.
+            Assert.Equal(Ch2Length, length);
 
             byte[] raw;
             short[] shorts;
@@ -108,7 +138,8 @@
             Assert.True(dev.GetWaveformData("CH2", 0, 100, out values));
             // With no Y offset, values are short × 0.0001 + 0.25; a sample of 1000 gives 0.35.
             Assert.Equal(shorts.Select(s => s * 0.0001 + 0.25), values);
-            // A range that runs past the 10000-point length fails.
+            // A range that runs past the 10000-point length fails. The range tests check the same
+            // for the short and double overloads and at the exact boundary.
             Assert.False(dev.GetWaveformData("CH2", 9990, 10010, out raw));
 
             string unit;
@@ -132,6 +163,40 @@
             dev.Close();
         }
 
+        [Theory]
+        [InlineData(0, 100)]
+        [InlineData(100, 250)]
+        [InlineData(5000, 5001)]
+        [InlineData(9900, 10000)]
+        [InlineData(0, 10000)]
+        public void WaveformRange_ReadsTheSamplesAtItsOffset(int start, int end)
+        {
+            DPO4000BComm dev = OpenDevice();
+            // The whole record is the reference; a range must return exactly its slice.
+            short[] all;
+            Assert.True(dev.GetWaveformData("CH2", 0, Ch2Length, out all));
+            Assert.Equal(Ch2Length, all.Length);
+            int count = end - start;
+            short[] expected = all.Skip(start).Take(count).ToArray();
+
+            byte[] raw;
+            Assert.True(dev.GetWaveformData("CH2", start, end, out raw));
+            Assert.Equal(count * 2, raw.Length);
+            Assert.Equal(expected, Enumerable.Range(0, count).Select(i => BitConverter.ToInt16(raw, i * 2)));
+
+            short[] shorts;
+            Assert.True(dev.GetWaveformData("CH2", start, end, out shorts));
+            Assert.Equal(expected, shorts);
+
+            // The scaled values are compared with those of the whole record read in the same
+            // session, so they hold whatever Y offset and scale are in force.
+            double[] allValues, values;
+            Assert.True(dev.GetWaveformData("CH2", 0, Ch2Length, out allValues));
+            Assert.True(dev.GetWaveformData("CH2", start, end, out values));
+            Assert.Equal(allValues.Skip(start).Take(count), values);
+            dev.Close();
+        }
+
         [Fact]
         public void RawCommands_AreSentAndAnswered()
         {
